The sid-to-email mapping service handles only one sid at a time. Resolving a group of users means looping and stopping on the exception for the first unknown sid, and registering a group stops at the first sid that already has an entry, leaving the rest unregistered.

Callers should be able to resolve many sids in one call, getting the known emails plus the sids that have no usable email. They should also be able to register many mappings in one call: existing entries stay untouched, empty emails are not stored, and the sids not registered are reported back. Single-sid lookup and registration must behave as they do now.

The service resolves one sid per call. `LookupEmailFrom` retrieves the metadata for a sid, throws `KeyNotFoundException` when there is none, and otherwise returns `metadata.Email` as stored, even if it is empty. Registration is just as strict: it retrieves the entry for the sid and throws `ArgumentException` if one exists. Both rules are reasonable for one user, but they work badly for a group, because one unremarkable sid ends the caller's loop.

A caller can avoid the lookup exception by asking `Contains` first, but then each resolved sid costs two `Retrieve` calls, one for the question and one for the answer. The repository is shared, so the entry might also change between the two calls. On the registration side, a loop that throws halfway leaves the earlier sids stored and the later ones not, and the bare `ArgumentException` does not say which sid caused it.

I want two batch operations that fit together. `LookupEmailsFrom` returns a dictionary of the emails it finds and hands back the remaining sids through an out parameter. The caller can resolve those sids from another source and pass the results to `RegisterMissing`, which stores what it can and returns the sids it did not store. In neither method does an absent or existing entry raise an exception, since in a batch both are expected outcomes.

The two existing rules about an empty email differ, so I have to choose one for the batch lookup. `Contains` treats an empty or null email as missing so that callers can fall back, while `LookupEmailFrom` returns it unchanged. The batch lookup exists to separate usable answers from sids that need a fallback, so the rule from `Contains` is the right one. I write the check directly on the retrieved metadata instead of calling `Contains`, which keeps it to one `Retrieve` per distinct sid. The comment in `Contains` should mention that the other method follows the same rule, so that the two do not drift apart.

That choice has a consequence for registration. A sid with an empty stored email is reported as missing by the lookup, yet it does have an entry, so registration must not overwrite it. I considered replacing the empty entry, but the repository operations used here are `Retrieve` and `Create`, and I would have to check how `Create` treats an existing key before relying on it. `RegisterMissing` therefore leaves the entry alone and reports the sid. For the same reason it refuses to store an empty or null email, because that would create another entry that blocks its sid while offering no usable answer. The single-sid registration still accepts an empty email, since its results should not change.

Suppose S-1 maps to "mail1", S-2 has an entry with an empty email, and S-3 has no entry. Calling `LookupEmailFrom` for each in turn gives "mail1", then an empty string, then `KeyNotFoundException`. Passing S-1, S-2, S-3 and S-1 again to `LookupEmailsFrom` gives a dictionary with only S-1 and "mail1", and a missing collection holding S-2 and S-3. The repeated S-1 is skipped before any retrieval. If the caller then wants to register "mail2" for S-2 and "mail3" for S-3 in that order, a loop over `Register` throws at S-2 and never reaches S-3. `RegisterMissing` stores S-3 and returns S-2.

To keep one definition of creating an entry, I move the existence check and the creation into a private `CreateIfAbsent` that returns a bool. `Register` turns false into the same parameterless `ArgumentException`, and `RegisterMissing` turns it into a reported sid. The sid is still written both as the key and inside the metadata in one place. The field comment says that only `Register` enforces one entry per key, so it has to name both methods.

Some limits remain. `RegisterMissing` is not a transaction: if the repository itself fails during a `Create`, the exception propagates and the entries already created stay. A null sid in the lookup input raises `ArgumentNullException` from the dictionary check. Repeats among the missing sids are found by a linear scan of a list, which is fine for groups of users but would be slow for a very large set of unknown sids. Callers that hold the service through an interface would need that interface extended, which is a separate decision to check.

Tests should pin the mixed lookup above, including a single `Retrieve` for the repeated sid, and an empty input giving two empty results. For registration they should cover a new sid, an existing sid whose email stays unchanged, and an empty email that is reported and creates nothing. They should also confirm that `Register` still throws `ArgumentException` on a second call for the same sid, and that `LookupEmailFrom` still throws for an absent one.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Shared repository keyed by sid. Each EmailKey holds at most one EmailMetadata, as
-        /// Register enforces.
+        /// Register and RegisterMissing enforce.
         /// </summary>
         private readonly IRepository<EmailKey, EmailMetadata> emailMappingRepo;
 
@@ -35,7 +35,7 @@
                 return false;
 
             // An entry whose email is null or empty counts as missing, so callers can fall back to
-            // another lookup.
+            // another lookup. LookupEmailsFrom applies the same rule.
             if (String.IsNullOrEmpty(emailItem.Email))
                 return false;
 
@@ -54,11 +54,38 @@
             var metadata = emailMappingRepo.Retrieve(new EmailKey(sid));
 
             // A missing sid throws rather than returning null. Call Contains first to avoid the
-            // exception.
+            // exception, or use LookupEmailsFrom to resolve several sids.
             if (metadata == null)
                 throw new KeyNotFoundException();
 
             return metadata.Email;
+        }
+
+        /// <summary>
+        /// Looks up the emails of several sids. Sids without a usable email do not throw.
+        /// </summary>
+        /// <param name="sids">Sids to look up; a repeated sid is looked up once</param>
+        /// <param name="missingSids">Sids with no entry, or with an empty or null email</param>
+        /// <returns>Emails keyed by sid, for the sids that have one</returns>
+        public IDictionary<string, string> LookupEmailsFrom(IEnumerable<string> sids, out ICollection<string> missingSids)
+        {
+            var emails = new Dictionary<string, string>();
+            missingSids = new List<string>();
+
+            foreach (var sid in sids)
+            {
+                if (emails.ContainsKey(sid) || missingSids.Contains(sid))
+                    continue;
+
+                var metadata = emailMappingRepo.Retrieve(new EmailKey(sid));
+
+                if (metadata == null || String.IsNullOrEmpty(metadata.Email))
+                    missingSids.Add(sid);
+                else
+                    emails.Add(sid, metadata.Email);
+            }
+
+            return emails;
         }
 
         /// <summary>
@@ -70,12 +97,37 @@
         {
             // Registration never overwrites. A second Register for the same sid throws
             // ArgumentException, even with the same email.
-            var user = emailMappingRepo.Retrieve(new EmailKey(sid));
+            if (!CreateIfAbsent(sid, email))
+                throw new ArgumentException();
+        }
 
-            if (user != null)
-                throw new ArgumentException();
+        /// <summary>
+        /// Registers the mappings whose sid has no entry yet. Existing entries are left as they are,
+        /// and empty or null emails are not stored, because such an entry would block its sid.
+        /// </summary>
+        /// <returns>Sids that were not registered, for either reason</returns>
+        public ICollection<string> RegisterMissing(IDictionary<string, string> emailsBySid)
+        {
+            var skippedSids = new List<string>();
 
-            user = new EmailMetadata()
+            foreach (var mapping in emailsBySid)
+            {
+                if (String.IsNullOrEmpty(mapping.Value) || !CreateIfAbsent(mapping.Key, mapping.Value))
+                    skippedSids.Add(mapping.Key);
+            }
+
+            return skippedSids;
+        }
+
+        /// <summary>
+        /// Creates the entry and returns true, or returns false if the sid already has one.
+        /// </summary>
+        private bool CreateIfAbsent(string sid, string email)
+        {
+            if (emailMappingRepo.Retrieve(new EmailKey(sid)) != null)
+                return false;
+
+            var user = new EmailMetadata()
             {
                 Sid = sid,
                 Email = email
@@ -83,6 +135,8 @@
 
             // The sid is stored both as the key and inside the metadata, so both must stay equal.
             emailMappingRepo.Create(new EmailKey(sid), user);
+
+            return true;
         }
     }
 }
